Adding a template from the context menu goes wrong whenever a step fails. If the template cannot be opened, its temporary copy stays in the temp folder. If that copy cannot be replaced or written, the error escapes the menu click instead of showing the usual "Failed to add template." message. If it cannot be removed after the merge, the template is on the canvas but no new solution starts. The error for a missing resource also names a resource that was never looked up. Failed insertions should clean up, show the existing message, and name the right resource; leftover files must never spoil a successful one.

The menu handler writes the chosen resource to a file in the temp folder, because GH_DocumentIO.Open takes a path, then opens it, merges the document and deletes the file. That works when every step succeeds. The trouble is in how the steps are ordered and in what happens when one of them does not succeed, because the life of the temporary file is spread over the whole handler.

The plainest case is a failed open. When docIo.Open returns false, the handler shows "Failed to add template." and returns. The only deletion after the write stands behind the merge, so this path never reaches it. The existing comment even says so. The copy then stays in the temp folder until the same template is chosen again, which may be never.

The second case is the write itself. File.Delete throws IOException when another process holds the file without sharing deletion, and UnauthorizedAccessException when the file is read-only. File.WriteAllBytes can throw as well, for instance on a full disk, and may leave a partial file. None of this is caught in the handler, so the user gets whatever the host does with an unhandled click exception, although a suitable message already exists a few lines further down.

The third case is the most awkward, because it damages an insertion that has already worked. The final deletion sits between ghDoc.MergeDocument(doc) and ExpireSolution(true). If a virus scanner still has the file open at that moment, File.Delete throws, the merged objects are on the canvas, and the call that starts the new solution is skipped. A housekeeping problem in the temp folder should not decide whether the definition gets solved.

The last one is smaller but belongs to the same failure handling. The lookup calls GetManifestResourceStream(templateName), so templateName has to be the complete resource name already. The exception text nevertheless uses resourceName, which puts "Talmeren.Templates." in front once more. With an item text of "Talmeren.Templates.Facade.gh" and no such resource, the message reads "Resource Talmeren.Templates.Talmeren.Templates.Facade.gh not found.", a name nobody asked for. Using templateName gives "Resource Talmeren.Templates.Facade.gh not found.", which is what was searched.

My way out is to give the temporary file one owner. A private method, OpenTemplate, takes the name and the bytes, writes the file, opens it, and returns either the loaded document or null. The removal goes into a finally block there, so it runs after a good open, after an open that returns false, and after a write that stops halfway. The handler no longer knows the path at all, and a later change to it cannot forget the cleanup.

The obvious smaller fix is another File.Delete in front of the early return. That covers only the first case: a failed write would still escape, and the deletion after the merge would still be able to block the solution. Wrapping the entire handler in one try and finally would clean up more widely, but then the file would live through the merge for no reason, and a catch around everything could report a failed insertion when the objects are in fact already on the canvas.

Deleting earlier means the file is gone before SelectAll, MutateAllIds and the merge run. I consider that safe, since those calls work on docIo.Document, the loaded object, and the present code already deletes the file directly after the merge without keeping it for the solution. Grasshopper probably does not go back to the path in between, but that is worth confirming once by hand with a real template.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways for file access to fail, and both lead to null and so to the existing message box. Any other exception, such as one raised by a defect inside a component being loaded, still propagates, though the finally block removes the file on that path too. The missing resource also keeps throwing FileNotFoundException. That type derives from IOException, but the lookup happens before OpenTemplate is called, so the new catch does not swallow it. A missing resource points to a faulty build and deserves a loud error.

Removal gets its own small method, RemoveTempFile, that ignores the same two exception types. It has to be tolerant, because an exception thrown inside finally would replace the result of a good open. Take a file that opens properly but is locked at deletion. Under the present lines the exception arrives after the merge and ExpireSolution(true) never runs. Under the new ones the document is returned, merged and solved, and one file stays behind.

That remaining file is the reason to keep the fixed file name rather than invent a fresh one for each insertion. Path.Combine(Path.GetTempPath(), templateName) gives the same path every time, so the next insertion of that template deletes and rewrites the leftover. With fresh names, files that could not be removed would pile up. If the leftover is still locked at that point, the first File.Delete throws, OpenTemplate returns null, and the user sees the message with the canvas untouched.

The order on the canvas side matters too. The null check comes before DeselectAll, so a failure leaves the user's current selection alone, just as the early return does today. Two comments become false with this change, the one about the prefixed string and the one about removal after a successful merge, so they have to go or be rewritten. The summary at the top of the file should say that the temporary file exists only for opening.

A test should pin down four things: a resource whose bytes are not a valid definition leaves no file in the temp folder and yields null; a locked file at the target path yields null instead of an exception; a valid template yields a document with the file already gone; and a missing resource reports the exact name that was looked up. The first three need Grasshopper loaded, so they are probably manual checks in practice. The lock is easy to produce by holding the path open without sharing.

@@ -1,8 +1,10 @@
 /*
  * Adds a context-menu entry for each embedded resource whose name contains "Templates", and merges
  * the chosen resource into the active Grasshopper canvas as a definition. The component's input,
- * output and SolveInstance do nothing. All the work happens in the menu handler, which copies the
+ * output and SolveInstance do nothing. All the work starts in the menu handler, which copies the
  * resource to a temporary file, opens it as a Grasshopper document, and merges it into the canvas.
+ * The temporary file exists only for opening. It is removed before the merge, and also when the
+ * template cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens the bytes of a template as a Grasshopper document by way of a temporary file.
+        /// The file is cleaned up before this method is left, whatever the outcome.
+        /// </summary>
+        /// <param name="templateName">Resource name, also used as the temporary file name.</param>
+        /// <param name="buffer">Content of the template resource.</param>
+        /// <returns>The loaded document, or null if the file could not be written or opened.</returns>
+        private static GH_Document OpenTemplate(string templateName, byte[] buffer)
+        {
+            // The file name is the same for every insertion of a template, so a copy that could not
+            // be removed earlier is replaced here instead of piling up.
+            string tempPath = Path.Combine(Path.GetTempPath(), templateName);
+
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                File.WriteAllBytes(tempPath, buffer);
+
+                GH_DocumentIO docIo = new GH_DocumentIO();
+                return docIo.Open(tempPath) ? docIo.Document : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            finally
+            {
+                // A failed open and a write that stops halfway leave a file behind as well.
+                RemoveTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file if possible. A file that stays behind is harmless, so a failed
+        /// removal must not turn a successful insertion into an error.
+        /// </summary>
+        /// <param name="path">Path of the temporary file.</param>
+        private static void RemoveTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use. The next insertion of the same template replaces it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable, for example because it is read-only.
+            }
+        }
+
         private void AddTemplate(object sender, EventArgs e)
         {
             if (sender is ToolStripMenuItem item)
             {
                 string templateName = item.Text;
-                // The resource lookup below uses templateName directly. This prefixed string
-                // appears only in the exception message.
-                string resourceName = "Talmeren.Templates." + templateName;
+                // The item text is the complete resource name. It is used unchanged for the lookup
+                // below and in the exception message.
 
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 byte[] buffer = null;
@@ -93,7 +151,7 @@
                 using (Stream stream = assembly.GetManifestResourceStream(templateName))
                 {
                     if (stream == null)
-                        throw new FileNotFoundException("Resource " + resourceName + " not found.");
+                        throw new FileNotFoundException("Resource " + templateName + " not found.");
 
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -102,21 +160,15 @@
                     }
                 }
 
-                // The temporary file takes the resource name as its file name. Any existing file
-                // with that name is deleted first, then overwritten.
-                string tempPath = Path.Combine(Path.GetTempPath(), templateName);
-
-                if (File.Exists(tempPath)) File.Delete(tempPath);
-                File.WriteAllBytes(tempPath, buffer);
-
-                GH_DocumentIO docIo = new GH_DocumentIO();
-                if (!docIo.Open(tempPath))
+                // The template is loaded completely before the canvas is touched, so a failure
+                // here leaves the canvas and its selection as they were.
+                GH_Document doc = OpenTemplate(templateName, buffer);
+                if (doc == null)
                 {
                     MessageBox.Show("Failed to add template.");
                     return;
                 }
 
-                GH_Document doc = docIo.Document;
                 doc.SelectAll();
                 // Giving the loaded objects new IDs stops them from colliding with objects already
                 // on the canvas when the same template is merged more than once.
@@ -127,9 +179,8 @@
                 // objects, selected by SelectAll, remain selected.
                 ghDoc.DeselectAll();
                 ghDoc.MergeDocument(doc);
-                // The temporary file is removed after a successful merge. If opening fails, the
-                // method returns before this step.
-                if (File.Exists(tempPath)) File.Delete(tempPath);
+                // No file access stands between the merge and the new solution, so merged objects
+                // are not left unsolved because of the temporary file.
                 ExpireSolution(true);
             }
 
